Popup menus reserve room for the icon, shortcut and submenu arrow columns even when no item in the menu has anything to put there. A plain menu of labels therefore carries blank strips beside its text and is wider than it needs to be. A menu should only take up space for the columns its items actually use, and separators should not count as using one. The label column always stays, every cell must show what it shows today, and combo box dropdowns must keep following the width of their combo box.

The table behind a menu has a fixed set of columns numbered 0 to 3: icon, label, shortcut text and submenu arrow. The set is built the same way for every menu, and the Image column, for one, starts with a width of 10. Nothing between building that array and the combo box branch looks at the items, so a menu whose items have only a Header gets the same columns as one with icons, shortcuts and children.

The information needed to do better is already there, only too late. GetCellContent works out, cell by cell, whether an item has an IconImageRenderer, a Header, an InputGestureText or at least one entry in Items, and answers CellContent.EmptyNotSpanned when it does not. If it gives that answer for every ordinary item in a column, the column is blank from top to bottom, yet its width has been settled without asking.

There is a precedent for what to do with an unwanted column. The combo box branch collapses columns to zero width with content expansion turned off, so the table already has to cope with columns of that kind. I want the same treatment for an ordinary menu, applied only to the columns that turn out to be blank. That avoids a new notion of a hidden column and leaves the column set at four entries.

Leaving unused columns out of the array altogether is the other obvious route, and I reject it. The column number passed to the cell lookup is what selects the content, so a shorter array would need a mapping from position to meaning, and the separator's span would have to follow the new count. Zero width keeps the numbers fixed and touches none of that.

The rule for "this item shows something in this column" must exist once. If the width decision had its own copy of the null checks and the child count test, the two could drift, and the failure would be nasty: a cell with content in a column that has been squeezed to nothing. So I move the per-column choice out of GetCellContent into a static FindItemContent, which returns the content or null. GetCellContent turns null into EmptyNotSpanned, and the width decision asks whether any item gives a non-null answer.

Pulling it out also flattens the nested if and else chain, where the same empty result is repeated for each column. Each column becomes a single condition with a single return, and one null at the end covers both a missing piece and a column number outside 0 to 3. The results are the same as now: an item with a null Header still gets EmptyNotSpanned in column 1, and an item with one child still gets the arrow in column 3.

Separators need care. A separator draws its line through its own IconImageRenderer, so a naive scan of column 0 would take any menu with a separator for a menu with icons and keep the strip. IsColumnUsed therefore skips SimpleMenuSeparator before asking for content. The line itself is one cell spanning the row, so it should simply become as wide as the columns that remain; that is worth confirming on screen, since the span now covers zero-width columns in ordinary menus as well.

Take a menu with the items Cut and Paste, each with a header only, and a separator between them. Today the Image column keeps its starting width of 10 and may expand, although both items answer EmptyNotSpanned there. With the new pass, columns 0, 2 and 3 find no content, so their Width becomes 0 and ExpandToContentWidth becomes false, while column 1 is left alone and sizes to the longer label.

Now give Paste a gesture text of Ctrl+V. IsColumnUsed for column 2 skips the separator, gets null for Cut and a text cell for Paste, and returns true, so the shortcut column keeps its sizing for the whole menu and Cut has an empty cell in it as before. Columns 0 and 3 still collapse. One item is enough to keep a column, which is what alignment across rows requires.

The label column is exempt from the test. A menu whose items all lack headers is odd, but collapsing column 1 too could leave a popup with no width at all, and an empty item list would have the same effect. With the exemption, both cases keep the label column as it is now and lose only the other three.

The pass runs before the combo box branch rather than inside an else. For a real SimpleComboBox that branch then collapses everything and sets the label width itself, so the earlier pass has no influence on the result. When the menu type is ComboBox but the sender is something else, the warning is still written and the columns stay as the pass left them, meaning such a menu is now sized like any ordinary one. The comment there says the default content-sized columns are kept, which would no longer be accurate, so it has to change.

The decision is taken once, at construction. The submenu code creates a new data source from its items when it builds its ReadOnlyTable, so the state at that moment is probably the right one to judge by. If some code gives an item its first shortcut or child while the same table is in use, that column would stay collapsed; I should check whether any caller does that. The scan costs at most three short passes over the items, which is nothing for a menu.

Two smaller points. An empty but non-null gesture text counts as content, exactly as it does in the present cell lookup, and I keep that so the width and the cells agree; if items start out with empty text instead of null, the shortcut column would never collapse, so the default is worth a look. Also, with the icon column gone the label sits closer to the left edge, leaving only whatever padding the text cell has, which wants checking by eye.

Tests should build the data source from small item lists and look at the widths in its column set. A label-only list, with and without a separator, gives zero for columns 0, 2 and 3; a list with one icon, one gesture text or one item with a child keeps just the matching column; an empty list keeps only the label column. A combo box sender should still give the combo box's rounded width in column 1 and zero elsewhere, and GetCellContent should be pinned for present and missing pieces in every column.

@@ -2,7 +2,8 @@
  * Turns a list of menu items into table data that the table control can lay out and draw. The
  * table has a fixed set of four columns (icon, label, shortcut text and submenu arrow) and two row
  * sets: a hidden header followed by the item rows. MenuTableDataSource chooses how the columns are
- * sized, switching to a single fixed-width label column when the menu belongs to a combo box.
+ * sized: columns that no item uses are collapsed, and a menu that belongs to a combo box gets a
+ * single fixed-width label column.
  * BodyRowSet answers the table's per-cell questions (content, style, height, hover) by indexing
  * the shared item list, and gives separators a short row whose first cell spans all four columns.
  * MenuRightArrowImage draws the small right-pointing triangle shown for items that have children.
@@ -27,9 +28,9 @@
             // height.
             double defaultHeight = SimpleFramework.Media.SimpleGraphicsInterface.RoundToExactPixelsY(22);
 
-            // The third argument numbers the columns 0 to 3, and BodyRowSet.GetCellContent
-            // switches on these same column numbers, so reordering this array changes which
-            // content lands in which column.
+            // The third argument numbers the columns 0 to 3, and BodyRowSet.FindItemContent
+            // tests for these same column numbers, so reordering this array changes which
+            // content lands in which column and which columns are collapsed below.
             TableColumn[] columns = new TableColumn[]
             {
                 new TableColumn("Image", 10, 0)
@@ -49,6 +50,17 @@
                     ExpandToContentWidth = true,
                 },
             };
+
+            // A column that would be blank in every row is collapsed to zero width, so a menu takes
+            // up space only for what its items show. The label column (1) is always kept.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i != 1 && !IsColumnUsed(contextMenuItems, i))
+                {
+                    columns[i].Width = 0;
+                    columns[i].ExpandToContentWidth = false;
+                }
+            }
 
             // For a combo box dropdown, every column is collapsed to zero width with content
             // expansion turned off, and only the label column gets the combo box's width, so that
@@ -69,8 +81,8 @@
                 }
                 else
                 {
-                    // If the sender is not a SimpleComboBox, the default content-sized columns are
-                    // kept and only a console warning is written.
+                    // If the sender is not a SimpleComboBox, the columns stay sized as for an
+                    // ordinary menu and only a console warning is written.
                     System.Console.WriteLine("Warning: MenuType.ComboBox should be used with SimpleComboBox type");
                 }
             }
@@ -83,6 +95,24 @@
                 new HiddenHeaderRowSet(),
                 new BodyRowSet(contextMenuItems, defaultHeight),
             };
+        }
+
+        /// <summary>
+        /// True when at least one ordinary item has something to show in the given column.
+        /// </summary>
+        private static bool IsColumnUsed(List<SimpleMenuItem> menuItems, int column)
+        {
+            foreach (SimpleMenuItem menuItem in menuItems)
+            {
+                // A separator's renderer draws a line across the whole row, so it does not count
+                // as an icon.
+                if (!(menuItem is SimpleMenuSeparator) && BodyRowSet.FindItemContent(menuItem, column) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,57 +189,39 @@
                     }
                 }
 
-                // For ordinary items, each column shows its piece only when it is present; a null
-                // icon, header or gesture text yields an unspanned empty cell.
-                if (column == 0)
-                {
-                    if (menuItem.IconImageRenderer != null)
-                    {
-                        return new CellContent(CellContent.ContentType.DynamicImage, menuItem.IconImageRenderer);
-                    }
-                    else
-                    {
-                        return CellContent.EmptyNotSpanned;
-                    }
-                }
-                else if (column == 1)
-                {
-                    if (menuItem.Header != null)
-                    {
-                        return new CellContent(CellContent.ContentType.Text, menuItem.Header);
-                    }
-                    else
-                    {
-                        return CellContent.EmptyNotSpanned;
-                    }
-                }
-                else if (column == 2)
-                {
-                    if (menuItem.InputGestureText != null)
-                    {
-                        return new CellContent(CellContent.ContentType.Text, menuItem.InputGestureText);
-                    }
-                    else
-                    {
-                        return CellContent.EmptyNotSpanned;
-                    }
-                }
-                else if (column == 3)
-                {
-                    // The arrow appears only when the item has at least one child item.
-                    if (menuItem.Items.Count > 0)
-                    {
-                        return new CellContent(CellContent.ContentType.DynamicImage, MenuRightArrowImage.Renderer);
-                    }
-                    else
-                    {
-                        return CellContent.EmptyNotSpanned;
-                    }
-                }
-                else
-                {
-                    return CellContent.EmptyNotSpanned;
-                }
+                // For ordinary items, each column shows its piece only when it is present; a
+                // missing piece yields an unspanned empty cell.
+                return FindItemContent(menuItem, column) ?? CellContent.EmptyNotSpanned;
+            }
+
+            /// <summary>
+            /// What an ordinary item shows in the given column, or null when it has nothing there.
+            /// The column widths rely on this too, so a column is collapsed only if it is blank.
+            /// </summary>
+            internal static CellContent? FindItemContent(SimpleMenuItem menuItem, int column)
+            {
+                if (column == 0 && menuItem.IconImageRenderer != null)
+                {
+                    return new CellContent(CellContent.ContentType.DynamicImage, menuItem.IconImageRenderer);
+                }
+
+                if (column == 1 && menuItem.Header != null)
+                {
+                    return new CellContent(CellContent.ContentType.Text, menuItem.Header);
+                }
+
+                if (column == 2 && menuItem.InputGestureText != null)
+                {
+                    return new CellContent(CellContent.ContentType.Text, menuItem.InputGestureText);
+                }
+
+                // The arrow appears only when the item has at least one child item.
+                if (column == 3 && menuItem.Items.Count > 0)
+                {
+                    return new CellContent(CellContent.ContentType.DynamicImage, MenuRightArrowImage.Renderer);
+                }
+
+                return null;
             }
 
             internal override CellStyle? GetCellStyle(int row, int column)
